Every asset loaded for a character is looked up first in that character's LevelData folder and only then in the common content path. Nothing lets a player or the game turn that off, so there is no way to play any character with the common sprites, backdrop and music. The music also has its own copy of the fallback, so any such switch would have to be added twice. I want one setting that makes asset loading skip the character folders entirely. Leaving the setting alone must keep today's lookup and fallback behaviour exactly as it is.

Today `Init` loads ten textures through `LoadTexture<T>`. Each call builds a name of the form "LevelData\\" + folder + "\\" + path, tries to load it, and on any exception loads the bare path instead. The music gets the same treatment, but through a separate try/catch written directly inside `Init` around `game.Content.Load<Song>`. So the choice to prefer character content is fixed in two places, and neither place has a condition that could skip it. A user who prefers the common look, or a developer who wants to compare the shared art against a character's overrides, cannot get the shared assets while a LevelData folder holds a replacement.

The class is static and holds shared state that states and bosses read after `Init` has run. The natural home for the option is therefore a static setting on the same class. I'll add `UseCharacterAssets`, backed by a private static field that starts as true. When it is false, every load goes straight to the common content path. I'm using a backing field rather than a property initializer so the code stays within the simple property style the file already uses. The setting takes effect the next time `Init` runs. The title screen calls `Init` whenever its area changes and the level state calls it on entry, so a changed setting probably shows up at the next screen without any further work.

I considered adding a parameter to `Init` instead. That would force both existing call sites, `SpriteManager.Init(currentArea, game)` and `SpriteManager.Init(Character, game)`, to thread a value through from wherever the preference lives. An overload would not help either, because each caller would still have to know the preference. I also considered making `GetFolderName` return something empty when the option is off. That would produce names like "LevelData\\\\Sprites\\toa", which only fail and then fall back. It would cost an exception per asset and hide the intent. A clear branch before the character-folder attempt is simpler and cheaper.

To keep the check in one place, the loading logic moves into a general `LoadAsset<T>`, which handles both the new branch and the existing try/catch. The music then uses it too: `LoadAsset<Song>(game, character, "Music\\bgmusic")`. This is behaviour-for-behaviour the same as the hand-written block it replaces. The first attempt is "LevelData\\" + folder + "\\Music\\bgmusic". Any exception leads to "Music\\bgmusic". An exception from that second load is not caught, exactly as the existing comment says. `LoadTexture<T>` is public and other code may call it, so I'm keeping it with the same signature as a thin wrapper over `LoadAsset<T>` rather than renaming it. Using the name "LoadTexture" for a `Song` would have read oddly, which is the other reason for the general name.

Here is an example with ONUA and "Sprites\\toa". With the setting at its default of true, the content manager first receives "LevelData\\onua\\Sprites\\toa", and only if that throws does it receive "Sprites\\toa". This is the same as today. With the setting false, it receives only "Sprites\\toa". For TAHU's music, the default still tries "LevelData\\tahu\\Music\\bgmusic" and then "Music\\bgmusic". With the setting off, only "Music\\bgmusic" is requested.

For error handling in the new branch, I do not wrap the shared-path load in a try. When character assets are off, there is nothing further to fall back to. A missing common asset should surface to the caller in the same way a failed fallback load already does. That keeps exceptions identical in kind to what callers can see today.

Some cases need thought. The content manager caches by asset name. Flipping the setting and calling `Init` again asks for different names, so no stale character texture is handed back under the shared name. The value that `GetFolderName` maps to "toa" for unmatched characters is irrelevant when the option is off, because the folder name is never computed on that branch. The game is single-threaded, so the setting cannot change halfway through one `Init`. Even if it did, each asset would still come from one of the two valid sources.

The file header says Init "first tries the character's own LevelData folder". That becomes conditional, so I'll extend the header to describe the off case. The comment inside the music block moves with the call and remains accurate. The worked example comment about ONUA stays inside the try, where it is still true for the default path. Nothing a caller reads changes: every property is still assigned the same asset as before when the setting is left at true.

A test should drive a content manager that records requested names and throws for LevelData names. With the setting true, it should confirm the sequence of requests matches today's pairs of character name followed by shared name. With the setting false, it should confirm that only the eleven shared names are requested: ten textures and the song. It should also confirm that a missing shared asset throws out of `Init` in both modes.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared textures and sets the in-game music for the chosen character. For each asset,
  * Init first tries the character's own LevelData folder and, if that load throws, uses the common
- * content path instead. Init must run before states and bosses read these properties.
+ * content path instead. When UseCharacterAssets is false, Init skips the LevelData folders and
+ * loads every asset from the common content path. Init must run before states and bosses read
+ * these properties.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,19 @@
         public static Texture2D BossNuijaga { get; set; }
         public static Texture2D BossKanera { get; set; }
 
+        private static bool useCharacterAssets = true;
+
+        /// <summary>
+        /// Whether Init looks in the character's LevelData folder before the common content path.
+        /// Set to false to give every character the common sprites, backdrop and music. The
+        /// setting takes effect the next time Init runs.
+        /// </summary>
+        public static bool UseCharacterAssets
+        {
+            get { return useCharacterAssets; }
+            set { useCharacterAssets = value; }
+        }
+
         public static void Init(PlayerCharacter character, Game game)
         {
             Toa = LoadTexture<Texture2D>(game, character, "Sprites\\toa");
@@ -38,20 +53,25 @@
             BossNuijaga = LoadTexture<Texture2D>(game, character, "Sprites\\nuijaga");
             BossKanera = LoadTexture<Texture2D>(game, character, "Sprites\\kanera");
 
-            try
-            {
-                // Music falls back the same way as the textures; an error in the fallback load is
-                // not caught.
-                SoundManager.InGameMusic = game.Content.Load<Song>("LevelData\\" + GetFolderName(character) + "\\Music\\bgmusic");
-            }
-            catch (Exception)
-            {
-                SoundManager.InGameMusic = game.Content.Load<Song>("Music\\bgmusic");
-            }
+            // Music falls back the same way as the textures; an error in the fallback load is not
+            // caught.
+            SoundManager.InGameMusic = LoadAsset<Song>(game, character, "Music\\bgmusic");
         }
 
         public static T LoadTexture<T>(Game game, PlayerCharacter character, string path)
         {
+            return LoadAsset<T>(game, character, path);
+        }
+
+        public static T LoadAsset<T>(Game game, PlayerCharacter character, string path)
+        {
+            if (!UseCharacterAssets)
+            {
+                // Character folders are switched off, so only the shared path is tried and any
+                // error from it reaches the caller.
+                return game.Content.Load<T>(path);
+            }
+
             try
             {
                 // For ONUA and "Sprites\\toa", the first attempt is
